When a GetVideoDistanceMode reply cannot be written or parsed, the exception goes on with nothing recorded about which reply it was or which mode it held. A reply whose mode is a number that VideoDistanceMode does not define also goes through silently and looks like any good one. Please have both failures reported in the standard .NET trace output, with the reply's name, the mode and, for parsing, the count. A completed read or write of an undefined mode should give a warning. Payload, exceptions, Mode and Parsed must stay as they are.

The write side hands the mode to WriteEnum inside a try whose catch block does nothing except rethrow. The handler stands exactly where the failure and the mode are both at hand, yet it uses neither. Whoever catches the exception further up gets whatever the writer or the serializer put in it, which probably says nothing about a video distance mode.

The parse side does slightly more. It sets Parsed to Failed and rethrows, so the object knows that it failed but nobody is told why. The assignment is skipped when the read throws, so Mode goes on returning the value from before the parse. That is easy to misread while debugging, because a stale mode looks just like a fresh one. A failure report should therefore say which mode the object still holds.

The quieter gap is a parse that succeeds with a bad value. A C# enum variable can hold any number of its underlying type, and the code marks the parse Complete straight after the assignment without looking at the value. Suppose the enum does not define 200 and the device answers 200. If ReadEnum merely converts the number, which is probable but still has to be checked, the object ends up Complete with mode 200 and no sign that anything is odd. If ReadEnum rejects such a number instead, the case becomes a parse failure and the error report covers it.

I want this in the trace output and not in the behaviour. Throwing on an undefined mode, or setting Parsed to Failed for it, would reject replies that are accepted today, for instance from newer firmware with an extra mode. The header also says that a value read here can be sent back unchanged in the set request, and refusing unknown numbers would break that. A warning leaves the decision to whoever reads the trace. System.Diagnostics.Trace fits because it is part of the standard library and adds no dependency; if the program has its own logger, a listener can probably forward to it.

Wrapping the exception in a new one with a better message is the other obvious route. It would change the exception type that callers see, and some of them may catch end-of-stream or I/O errors by type. Keeping the bare rethrow preserves the type and the exception object, and the trace line carries the context beside it.

Take a stream that ends before the enum, with count 0 and a reply whose mode was already 200. Under the present lines Parsed becomes Failed, the exception propagates and nothing else happens. Under the new lines the same two things happen, and an error is traced in between: "GetVideoDistanceMode: parsing failed with count 0, mode stays 200 (undefined):", followed by the exception's type name and message. When the mode is a defined one, its name comes first and its number stands in the brackets. With a successful read of 200, the present lines say nothing, while the new ones trace the warning "GetVideoDistanceMode: read mode 200, which VideoDistanceMode does not define." A defined mode that is read or written without trouble traces nothing, so ordinary traffic stays quiet.

The order matters in the parse. The undefined check belongs after the try block, because a trace listener is foreign code and may throw. Inside the try, such an exception would land in the catch and turn a completed parse into a failed one. In the catch itself, Parsed is set before the trace call for the same reason. A listener that throws there would still replace the original exception, but that is a fault in the listener, and I do not want to hide it behind another handler.

I report count as a plain number and draw no conclusion from it. Comparing it with the bytes actually consumed is tempting, but that needs a seekable stream and a firm meaning for count, and neither is certain here. Enum.IsDefined also treats a combination of flags as undefined unless it has its own name. VideoDistanceMode reads like a plain choice of one mode, so this is probably fine, but its declaration should be checked. The header comment needs a sentence on the trace output, since it describes what the class reports about a parse.

Tests should attach a trace listener and pin four things. A defined mode written and read back produces no trace at all. An undefined mode gives one warning for each direction, with Parsed still Complete, if the serializer lets the number through. An empty stream gives one error, Parsed is Failed, the mode is unchanged and the exception has the same type as before. A writer over a stream that refuses writes gives one error naming the mode, and the exception again reaches the caller.

@@ -2,10 +2,13 @@
  * Returns the video distance mode as a single VideoDistanceMode enum. It uses the same WriteEnum
  * and ReadEnum calls as SetVideoDistanceMode_Request, so a value read here can be sent back
  * unchanged in that request. Parsed tracks whether the last parse completed or threw.
+ * A read or write that throws is traced as an error before the rethrow. A mode that
+ * VideoDistanceMode does not define is still passed on as it is, but is traced as a warning.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brimeto.Types;
 using Brimeto.Types.Cs;
 using Brimeto.Types.Devices;
@@ -46,6 +49,29 @@
 
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        // Text for the current mode in a trace line: name and number when the enum defines it,
+        // otherwise the number alone, marked as undefined.
+        private String DescribeMode()
+        {
+            String number = mode.ToString("D");
+            if (Enum.IsDefined(typeof(VideoDistanceMode), mode))
+            {
+                return mode.ToString() + " (" + number + ")";
+            }
+            return number + " (undefined)";
+        }
+
+        // Warns when the current mode is a number without a VideoDistanceMode member. The action
+        // says what was just done with it.
+        private void TraceUndefinedMode(String action)
+        {
+            if (!Enum.IsDefined(typeof(VideoDistanceMode), mode))
+            {
+                Trace.TraceWarning("{0}: {1} mode {2}, which VideoDistanceMode does not define.",
+                    Func_Name, action, mode.ToString("D"));
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -54,10 +80,14 @@
                 // type argument.
                 CalrivoSerializeRoot.WriteEnum<VideoDistanceMode>(mode, writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: writing mode {1} failed: {2}: {3}",
+                    Func_Name, DescribeMode(), ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            TraceUndefinedMode("wrote");
         }
 
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
@@ -69,11 +99,18 @@
                 this.mode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>(reader);
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.Parsed = ParsedStatus.Failed;
+                // The mode reported here is the one from before this parse.
+                Trace.TraceError("{0}: parsing failed with count {1}, mode stays {2}: {3}: {4}",
+                    Func_Name, count, DescribeMode(), ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            // Outside the try, so that a trace listener that throws cannot mark a completed parse
+            // as Failed.
+            TraceUndefinedMode("read");
         }
     }
 }
